A loop preview goes out of time when the chosen window reaches past the sound, at its end or before its start. Only the frames that exist get fitted, yet they are stretched over the whole target length, so the preview plays too slowly, and with resampling also too low. A window with a negative start also takes in later frames it never covered. The preview should keep the tempo the full window implies, with silence where there is no sound, and still fill the target. The pitch read should describe the sound itself, leaving out dead silence around it.

Fit is given a window, from and count, and a target length, and those together say how fast the preview should run: count frames become target frames. The present code clamps start into the sound and then clamps count to whatever is left after start. From there on only length is used, and Stretch.Fit is asked to spread those length frames over the full target. As soon as length is smaller than count, the speed is no longer the one the window asked for.

Take a window of 96000 frames from 0 over a sound of 72000, with both rates at 48000 and a target of 80000. The loop should run 1.2 times faster. Today 72000 frames are spread over 80000, so it runs at 0.9 times its speed. With the pitch following the speed, a 200 Hz tone comes out near 180 Hz where it should be 240 Hz. With the new lines the sound gets its share, 60000 frames, and the last 20000 are silent, so the tempo and the 240 Hz are both right.

The front edge has a related fault. With from at -12000 and count at 96000 over a long sound, start becomes 0 but count is untouched, so frames 0 to 96000 are used although the window ends at 84000. The content sits early against the beat and carries 12000 frames too many. The new bounds come from from + count, so the sound is frames 0 to 84000, placed after 10000 silent frames and fitted to the remaining 70000.

I considered returning only the fitted sound, shorter than target. That would hold the tempo, but a caller that loops the result would then loop it early, and the documented promise is a result of target frames. Padding the source with zeros before stretching is simpler to write, but it would hand the stretcher silence and a hard edge to work across, and the filled part might not come out as exact zeros. Placing the finished sound inside a silent buffer avoids both. When the sound's share is the whole target, the converted samples are returned directly, as they are now.

Filling with silence has a consequence for ZeroCrossingHz, which divides the crossings by the number of frames in its window. PlayInTime reads the source with the same from and count and then reads the whole fitted left channel, presumably to compare the two. In the first example the 240 Hz result would have about 600 crossings spread over 80000 frames and read about 180 Hz, which would look like a bad fit. So the read has to leave out the exact zeros at either edge, which brings it back to about 240 Hz.

That does alter readings for sounds that already begin or end in digital zeros: they now read higher, because the silence no longer counts as time. I think that is the more honest figure, and it applies to source and result alike. Silence in the middle still counts, and an all-zero window still reads 0. I trim only exact zeros; a threshold for quiet noise would be a judgement about the material that this rough read does not need.

The window arithmetic is shared by both methods so that they agree about which frames are meant. It adds in long, since start + count in the pitch read can overflow for a very large count and then produce 0. A negative count keeps its two present meanings: nothing in Fit, everything from the start in ZeroCrossingHz. If the sound's share of the target rounds down to no frames at all, Fit returns the empty pair, as it does for a window with fewer than two frames.

A test should pin the 96000 over 72000 case with the resample engine: 80000 frames back, the last 20000 all zero, and a pitch read near 240 Hz. A second should check the 10000 silent frames at the front for the negative start. A third should confirm that a window wholly inside the sound gives a result with no added silence.

@@ -23,14 +23,19 @@
     /// <summary>
     /// <paramref name="count"/> frames from <paramref name="from"/> (at <paramref name="sampleRate"/>) brought to the
     /// engine's <paramref name="rate"/> and fitted to <paramref name="target"/> frames: time-stretched with its pitch
-    /// kept, or resampled so the pitch follows the speed (as the "resample" engine always does).
+    /// kept, or resampled so the pitch follows the speed (as the "resample" engine always does). Where the window
+    /// reaches outside the sound, its share of the target is silence, so the tempo is the whole window's.
     /// </summary>
     public static (short[] Left, short[] Right) Fit(short[] left, short[] right, int from, int count, int sampleRate, int rate,
         int target, bool keepPitch, string algorithm)
     {
-        var start = Math.Clamp(from, 0, Math.Min(left.Length, right.Length));
-        var length = Math.Clamp(count, 0, Math.Min(left.Length, right.Length) - start);
+        var (start, end) = Inside(from, count, Math.Min(left.Length, right.Length));
+        var length = end - start;
         if (length < 2 || target <= 0) return ([], []);
+        // Where the sound falls in the target, at the speed the whole window asks for.
+        var lead = (int)Math.Round((start - (double)from) * target / count);
+        var sounding = (int)Math.Round((end - (double)from) * target / count) - lead;
+        if (sounding < 1) return ([], []);
         var l = new float[length];
         var r = new float[length];
         for (var i = 0; i < length; i++)
@@ -46,18 +51,40 @@
             l = Stretch.Resample(l, native);
             r = Stretch.Resample(r, native);
         }
-        var (fl, fr) = Stretch.Fit(l, r, target, keep, 0, rate, CancellationToken.None);
-        return (fl.Select(v => LoopDsp.ToShort(v * 32768)).ToArray(), fr.Select(v => LoopDsp.ToShort(v * 32768)).ToArray());
+        var (fl, fr) = Stretch.Fit(l, r, sounding, keep, 0, rate, CancellationToken.None);
+        var fittedLeft = fl.Select(v => LoopDsp.ToShort(v * 32768)).ToArray();
+        var fittedRight = fr.Select(v => LoopDsp.ToShort(v * 32768)).ToArray();
+        if (sounding == target) return (fittedLeft, fittedRight);
+        return (FillOut(fittedLeft, lead, target), FillOut(fittedRight, lead, target));
+    }
+
+    /// <summary>The part of a window that lies inside a sound of <paramref name="available"/> frames; empty when none does.</summary>
+    private static (int Start, int End) Inside(int from, int count, int available)
+    {
+        var start = Math.Clamp(from, 0, available);
+        return (start, (int)Math.Clamp((long)from + count, start, available));
+    }
+
+    /// <summary>The sound after <paramref name="lead"/> silent frames, with silence after it up to <paramref name="target"/> frames.</summary>
+    private static short[] FillOut(short[] sound, int lead, int target)
+    {
+        var filled = new short[target];
+        Array.Copy(sound, 0, filled, lead, Math.Min(sound.Length, target - lead));
+        return filled;
     }
 
     /// <summary>
     /// The frequency the samples' zero crossings imply (two a cycle), over <paramref name="count"/> frames from
-    /// <paramref name="from"/> (all of them when -1); 0 when there are none.
+    /// <paramref name="from"/> (all of them when -1), leaving out dead silence at either edge; 0 when there are none.
     /// </summary>
     public static double ZeroCrossingHz(short[] samples, int sampleRate, int from = 0, int count = -1)
     {
-        var start = Math.Clamp(from, 0, samples.Length);
-        var end = count < 0 ? samples.Length : Math.Min(samples.Length, start + count);
+        var (start, end) = count < 0
+            ? (Math.Clamp(from, 0, samples.Length), samples.Length)
+            : Inside(from, count, samples.Length);
+        // Silence such as a fitted preview is filled out with has no pitch, and would only dilute the read.
+        while (start < end && samples[start] == 0) start++;
+        while (end > start && samples[end - 1] == 0) end--;
         if (end - start < 2 || sampleRate <= 0) return 0;
         var crossings = 0;
         for (var i = start + 1; i < end; i++)
